Saving an edited down-time record does not check the times it is given. If the end time (or start time) is left empty, the record is saved with the date 0001-01-01 in that field. If the text is not a valid date, the request fails with a server error instead of a normal answer. A record whose end comes before its start is also accepted, which makes no sense for a stoppage and probably breaks later down-time totals.

A save with a missing, invalid or reversed time range should be refused with the usual "false" answer, and the stored record should be left unchanged.

SaveInfo reads StartTime and EndTime from the posted parameters and passes each straight to Convert.ToDateTime while building the model for UpdateInfo. The comment next to those lines already names the two failure modes.

The first is a missing value. Convert.ToDateTime of a null string returns DateTime.MinValue, so a form posted without an end time stores 0001-01-01 as the end. That is quietly wrong data for a down-time record. The second is text that is not a date. It throws FormatException, and nothing in SaveInfo catches it, so the client gets a server error page instead of the "true" or "false" text it normally receives. Neither path checks that the end comes after the start. A range that runs backwards goes to the BLL and is saved.

The fix belongs in the handler, since the handler is what turns the posted strings into dates. I want a small private helper that reads a posted time and reports success as a bool. Blank or whitespace text fails, and anything else goes through DateTime.TryParse. DateTime.TryParse(string, out DateTime) uses the current culture, as Convert.ToDateTime(string) does. So every value that parses today parses the same way afterwards, and only the failing cases change.

SaveInfo then reads both times through the helper. If either fails, or the end is earlier than the start, it writes "false", ends the response and returns without calling UpdateInfo. Equal start and end are still allowed, because a zero-length entry is odd but not contradictory. The explicit return after Response.End keeps the flow clear to a reader, even though End normally stops the request anyway.

I considered other ways to do this. One is to wrap the two Convert calls in a try/catch for FormatException. That would fix the server error but not the MinValue case, because Convert does not throw there. Another is to default a missing end time to the current time. That makes up data the user never entered, and the client already handles "false" as a failed save. Answering "false" is the response the save action already uses when UpdateInfo reports failure, so the client needs nothing new.

Some comments have to change with the code. The inline comment about Convert.ToDateTime describes behaviour that will no longer exist, so I replace it with one that states the new rule. The SaveInfo summary gets a line saying invalid or reversed ranges are refused. The file header currently says every action calls InjectionDownRecordBLL. That will no longer hold for a rejected save, so I reword it to mention the check.

Some examples. With StartTime "2024-03-01 08:00" and no EndTime, the current code saves an end of DateTime.MinValue and writes whatever UpdateInfo returns. The new code writes "false" and does not touch the record. With StartTime "abc", the current code throws FormatException, and the new code writes "false". With StartTime "2024-03-01 10:00" and EndTime "2024-03-01 09:00", the current code saves the reversed range and the new code writes "false". With a valid range such as 08:00 to 09:30, both versions build the same model and return UpdateInfo's result.

QueryList, DelInfo, updateRecord and the two combobox actions are untouched. The existing checks on the down-type and down-reason combobox text get exactly what they get today. Tests for this change should pin down a few cases. A save without an end time answers "false" and leaves the stored end time as it was. Unparseable start text answers "false" rather than an error status. A reversed range answers "false". A start equal to the end still reaches UpdateInfo. A valid range still returns "true" when the record exists.

@@ -2,7 +2,9 @@
  * Maintains injection machine down-time records. ProcessRequest dispatches on method to a filtered
  * paged list, an update of one record, two combobox data sources for down type and down reason,
  * and a bulk update that takes a JSON list. Each action calls InjectionDownRecordBLL and writes
- * its result as plain text before ending the response. Request and Response live in fields for one
+ * its result as plain text before ending the response; the save action first checks its time range
+ * and answers "false" without calling the BLL when a time is missing, unparseable or the end falls
+ * before the start. Request and Response live in fields for one
  * request only, so the handler is not reusable.
  */
 using System;
@@ -104,6 +106,7 @@
 
         /// <summary>
         /// 保存信息
+        /// A missing, unparseable or reversed time range is answered with "false" before any update.
         /// </summary>
         private void SaveInfo()
         {
@@ -120,10 +123,18 @@
             InjectionDownRecordBLL BLL = new InjectionDownRecordBLL();
             tb_Injection_DownRecord Model = new tb_Injection_DownRecord();
             Model.StationID = stationID;
-            // Convert.ToDateTime turns a missing value into DateTime.MinValue and throws
-            // FormatException on unparseable text, in which case nothing is updated.
-            Model.StartTime = Convert.ToDateTime(startTime);
-            Model.EndTime = Convert.ToDateTime(endTime);
+            // Both times must be present and parse as dates, and the end may not come before
+            // the start; otherwise "false" is written and nothing is updated.
+            DateTime start;
+            DateTime end;
+            if (!TryReadTime(startTime, out start) || !TryReadTime(endTime, out end) || end < start)
+            {
+                Response.Write("false");
+                Response.End();
+                return;
+            }
+            Model.StartTime = start;
+            Model.EndTime = end;
             Model.DownType = downType;
             Model.DownReason = downReason;
             Model.Des = desc;
@@ -136,6 +147,20 @@
         }
 
         /// <summary>
+        /// Reads a posted time. Blank or unparseable text yields false, so that no default
+        /// date stands in for a value the client never sent.
+        /// </summary>
+        private static bool TryReadTime(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return DateTime.TryParse(text, out value);
+        }
+
+        /// <summary>
         /// 删除信息 没给按钮
         /// </summary>
         private void DelInfo()
